Erasing a stroke from a group only works when the stroke's ink element sits directly in that group. If the ink is in a group nested inside it, the rebuilt group still contains the nested group exactly as it was. That group keeps referring to the deleted stroke, and when the stroke is split, the pieces belong to no element at all.

Deleting or splitting a stroke should work at any nesting depth. Containers left empty should disappear, bounding boxes should follow what remains, parts without the stroke should be reused, and the original group must stay intact for undo.

StrokeSplit builds the replacement group by walking fOldGroup.Elements once. Each element starts out as its own copy, and only an InkElement whose ids contain fOldIds[0] is swapped for something else. Anything that is not an InkElement goes into groupElements untouched. That is right for elements that cannot own the stroke, but a GroupElement can own it one level further down, and the loop never looks there.

The collection is created with typeof(Element), so nothing in these lines stops one group from holding another. I still have to check how easily a user can build such a group, but the method accepts it without complaint and produces a wrong result. That silence is what bothers me: fNewGroup looks like a proper rebuild while still carrying the old membership inside it.

Take a group with ink element A holding ids 1 and 2, and a nested group N whose ink element B holds ids 3 and 4. Stroke 3 is deleted outright, so fNewIds is empty. Under the present lines A does not contain 3 and is reused, N is not an InkElement and is reused as well, and the new group ends up with A and the very same N, where B still lists 3 and 4. With the new lines N is visited, B is rebuilt with id 4 alone, a new nested group is made around it, and the outer group holds A and that new nested group.

Splitting shows the other half of the problem. If stroke 3 is replaced by pieces 7 and 8, today those two ids are in fNewIds but no element ever receives them, because the inner loop that adds them only runs for a directly held ink element. Afterwards B is rebuilt with 7, 8 and 4, in that order, since the pieces take the place of the deleted id just as they already do at the top level.

The natural shape is recursion. The copying loop already does everything a nested group needs: it replaces the ids, drops an ink element that has become empty, and gathers the union of the bounding boxes. So I give that loop its own method, CopyGroup, taking any group, and let StrokeSplit call it for fOldGroup. The page work, meaning the index, the removal, the insertion and the invalidation, stays in StrokeSplit, because it concerns only the outermost group that sits in DrawElements.

One alternative is to change the nested group's Elements in place. That is shorter, but fOldGroup holds that same nested object, so the state that undo needs would be damaged along with it. The existing comment about copying the collection to avoid changing the original makes the same point for the top level, and a nested group deserves the same care. Flattening nested groups into the outer one would also get the ids right, but it would destroy a grouping the user made.

I also do not want to rebuild nested groups that have nothing to do with the stroke. The current rule is that unaffected elements are reused, and it should hold for groups too. CopyGroup therefore notes whether any child came back as a different object or as null, and returns the group it was given when none did. ReferenceEquals is the right test here, since the question is identity and not whether two elements look alike.

The empty cases follow from that. If B had held only stroke 3 and N only B, B becomes null, N has no elements left and CopyGroup returns null for it, so the outer group simply leaves it out. If that was also the outer group's only content, fNewGroup is null and StrokeSplit inserts nothing, which its null check before the insertion already allows for. Bounding boxes need no separate step, because an inner group is finished before its BoundingBox is merged into the outer one.

There is one small difference at the top level. If no element at any depth holds the stroke, fNewGroup is now fOldGroup itself instead of a fresh group with the same elements. Removing it and inserting it at fGroupIndex puts it back where it was, so the page ends up with equivalent content. Callers pass the group together with the stroke they are erasing, so this case probably does not arise in practice. The signature of StrokeSplit is the same, and so is the selection it returns.

A test should pin down the nested example for both an outright delete and a split, checking the ids in the inner ink element and that A is the same object as before. It should also check that the original nested group still lists 3 and 4 afterwards, that an unrelated sibling group is reused by reference, and that a nested group emptied by the deletion is gone. A two-level nesting case would confirm that the recursion does not stop after one step.

@@ -7,7 +7,8 @@
 namespace Garviria.Ink.EditOperations
 {
 	/// <summary>
-	/// Undoable removal of one stroke from a group element. StrokeSplitting must run before
+	/// Undoable removal of one stroke from a group element; the stroke may also sit in a group
+	/// nested at any depth inside that element. StrokeSplitting must run before
 	/// StrokeSplit, which applies the edit; Undo and Redo replay it from the stored ids and
 	/// serialized ink.
 	/// </summary>
@@ -145,12 +146,41 @@
 
 			// Remove the deleted stroke from the group
 			// Replace it with splits from the deleted stroke
-
+			fNewGroup = CopyGroup(fOldGroup);
+
+			// The index must be taken before Remove; Undo and Redo reuse it to keep the same
+			// drawing order.
+			fGroupIndex = fPage.DrawElements.IndexOf(fOldGroup);
+
+			// Remove the original group element
+			fPage.DrawElements.Remove(fOldGroup);
+			fScribble.InternalInvalidate(fPage,fOldGroup.BoundingBoxWithAdornments);
+
+			// Add the new group element
+			if(fNewGroup != null)
+			{
+				fPage.DrawElements.Insert(fGroupIndex,fNewGroup);
+				fScribble.InternalInvalidate(fPage,fNewGroup.BoundingBoxWithAdornments);
+			}
+
+			fPage.UpdateSize();
+			fScribble.InternalChanged();
+			return fSelection;
+		}
+
+		/// <summary>
+		/// Copies a group with the replacement pieces in place of the deleted stroke, including
+		/// in nested groups. Returns the group itself when it does not hold the stroke, and null
+		/// when nothing is left of it. The original group is never changed; Undo needs it.
+		/// </summary>
+		private GroupElement CopyGroup(GroupElement group)
+		{
 			// The groups is just a pointer to the stroke collection, copy the collection to avoid changing the original
-			Elements groupElements = new Elements(fOldGroup.Elements.SyncRoot,typeof(Element));
+			Elements groupElements = new Elements(group.Elements.SyncRoot,typeof(Element));
 			Rectangle  groupBoundingBox = Rectangle.Empty;
-
-			foreach(Element element in fOldGroup.Elements)
+			bool changed = false;
+
+			foreach(Element element in group.Elements)
 			{
 				Element copyElement = element;
 
@@ -160,8 +190,8 @@
 					InkElement ink = element as InkElement;
 
 					StrokeIds ids =  ink.GetStrokeIds();
-					// Only ink elements that hold the deleted stroke are rebuilt; every other
-					// element is reused as it is.
+					// Only ink elements that hold the deleted stroke are rebuilt; the others are
+					// reused as they are.
 					if(ids.Contains(fOldIds[0]))
 					{
 						StrokeIds originalStrokeIds = fPage.InkIds.CreateStrokeIds();
@@ -186,6 +216,13 @@
 					}
 				}
 
+				// The deleted stroke may be held by a nested group
+				if(element is GroupElement)
+					copyElement = CopyGroup(element as GroupElement);
+
+				if(!object.ReferenceEquals(copyElement,element))
+					changed = true;
+
 				// Add element copy to list
 				if (copyElement != null)
 				{
@@ -197,28 +234,15 @@
 				}
 			}
 
+			// The deleted stroke is not in this group, reuse it
+			if(!changed)
+				return group;
+
 			// The new list has less members (strokes) create a new group element...
 			if(groupElements.Count > 0)
-				fNewGroup = new GroupElement(fPage,groupBoundingBox, groupElements);
-			
-			// The index must be taken before Remove; Undo and Redo reuse it to keep the same
-			// drawing order.
-			fGroupIndex = fPage.DrawElements.IndexOf(fOldGroup);
-
-			// Remove the original group element
-			fPage.DrawElements.Remove(fOldGroup);
-			fScribble.InternalInvalidate(fPage,fOldGroup.BoundingBoxWithAdornments);
-
-			// Add the new group element
-			if(fNewGroup != null)
-			{
-				fPage.DrawElements.Insert(fGroupIndex,fNewGroup);
-				fScribble.InternalInvalidate(fPage,fNewGroup.BoundingBoxWithAdornments);
-			}
-
-			fPage.UpdateSize();
-			fScribble.InternalChanged();
-			return fSelection;
+				return new GroupElement(fPage,groupBoundingBox, groupElements);
+
+			return null;
 		}
 	}
 }
